While a player has another legion open for viewing, updates pushed by the server for their own legion land on the one being viewed. Name, money, score, member, event and battle changes are written into the wrong legion, strangers can appear in its member list, and the player's own legion misses those changes, including a change to their own job. Pushed updates should always reach the player's own legion, whichever legion is displayed, and the viewed legion should stay as it was loaded. When no other legion is on screen, behaviour should stay as it is today.

The class tracks two legions, the player's own and the one on screen, but the code that takes in server pushes only knows about the second. In the isOnly branch of UpdateCurLegion every Specified field is copied onto curLegin. RemoveMember, UpdateCurLegionMember, rmlegionEvent, UpdateLegionEvent and UpdateLegionBattle all work directly on curLegionMember, curLegionEvent and curLegionBattle. None of them asks whose legion is displayed, although isLooking answers exactly that by comparing hostLegionId with curlegionId.

The server presumably pushes these messages only for the legion the player belongs to; a client that opens a stranger's legion has merely asked for its info once. That is an assumption about the server which still has to be checked, but the code already leans the same way: a job change for the player's own id found in the pushed member data sets hostlegionJob, which only makes sense for the player's own legion.

Take a player in legion 42 who is viewing legion 77. Their own score is stored as 500 and a push arrives with 520. If 77 has a score of 300, the present test compares 300 with 520, passes, and the viewed legion now shows 520. If 77 has 900, the test fails and the push vanishes. In both cases the player's own legion stays at 500. With the patch aimed at the host legion, 500 is compared with 520, the host legion becomes 520, and 77 keeps its 300 or 900.

Members go wrong more visibly. Suppose 77 has three members loaded and a push arrives for member 9001 of legion 42, with donate set to 30 and no nickname. The id is not in curLegionMember, so the lines after the loop treat it as a new member, report the missing nickname to statistics, and append it; the viewed legion then has four members, one of them a nameless stranger. Under the new lines the search runs over the host legion's members, finds 9001 there, sets its donate to 30, and the viewed list stays at three.

The job case follows from the same mechanism. In UpdateCurLegionMember, hostlegionJob is only assigned inside the loop, after a stored member with the same id is found. While the player looks at 77 their own record is normally not in that list, so a promotion or demotion never reaches hostlegionJob and the "my" event never fires. Searching the host legion's members repairs this without any special case, and it does so at once, not only when the player goes back.

I consider holding pushes in a queue while another legion is on screen and replaying them on return. It would reuse the merge code untouched, but the player's job and the event notice flag would stay stale for the whole visit, and the queue would need rules for when to discard it. Writing straight into the host Legion object is simpler, because that object already has member, event and battle lists of its own. Returning to the own legion probably rebuilds the displayed lists from that object, so the updates should appear then; that is worth confirming on the return path.

The choice of target belongs in one spot. A small private test says when the host legion is off screen: the ids differ and hostLegion is not the same object as curLegin. The second half matters because a loaded legion can probably become both hostLegion and curLegin before the legion id has been updated, for instance just after joining. In that interval the displayed lists are the right destination, and comparing ids alone would send pushes to the object's own lists and leave the screen behind.

For the three lists I use one generic helper that takes the displayed list and a way to pick the matching list from a Legion. It returns the displayed list unless the host is off screen, then the host's list. If the host legion is off screen and not loaded, it returns a fresh empty list, so the push is simply discarded. That covers a player with no legion who is browsing: today a stray push would alter the viewed legion, and afterwards it touches nothing displayed. The isOnly branch needs no such fallback, since its null check already skips the patch when the target is missing.

The methods that add members and events also appear to serve the rebuild of the displayed lists, which happens precisely while another legion is being loaded. Those calls must not be redirected. UpdateCurLegionMember and UpdateLegionEvent already have isSend, and the comments tie it to quiet list rebuilds, so false keeps meaning the displayed list and true now also means a push. UpdateLegionBattle has no such parameter. I give it an optional one that defaults to false, so existing calls compile and behave as before, and the battle broadcast handler passes true.

Events need a decision. The parameterless refresh events still fire exactly where they do now; a listener that redraws from the displayed lists will find them unchanged, and something like a notice marker may depend on them. The exception is EVT_CURLEGION_MEMBER_UPDATE, which carries the member object. Handing listeners a member who is not in the displayed legion invites the same confusion in the interface, so I raise it only when the merged list is the displayed one. That is the one notification a listener no longer receives while another legion is open.

Caps and ordering keep their rules. Events are still trimmed from the front when the count exceeds dtcGetEventLegionCount, and battles when it exceeds dtcGetReportLegionCount, only now the count is that of the list being written. With a limit of 50 and 50 events in the player's own legion, one more push while viewing 77 drops the oldest position of the own list and leaves the event list of 77 alone. isLegionNotice is still set to true on every added event, which is right, because the new event concerns the player's own legion.

The score rule, that a lower incoming value is ignored, stays as it is but is now measured against the legion the push describes. The calls to ClearLegionRankUpdateState also remain inside the patched branch, so a changed activity or weekly score still marks the rankings as out of date even while the player is looking elsewhere.

From the wider program, GameNet maps the data, member, event, event-removal and battle broadcasts to the static handlers here, and those keep their names and signatures. legionMemberItem asks IsHostLegion about GetCurLegionId, so it already distinguishes the two legions on display, and neither value changes. Two comments would become untrue, the one saying that a patch always lands on curLegin and the one saying that a member is removed from the displayed legion, so I correct both.

A test should load legion 42 as the host, view 77, and push one of each kind: a score, a donate value for a known member, a member removal, an event, an event removal and a battle. It should check that the lists of 77 are untouched and that the changes are present after returning to 42. It should also pin the job change arriving during the visit, the discarded push for a player without a legion, and the ordinary case where 42 is on screen and every event fires as before.

@@ -141,8 +141,9 @@
 
 	#region 联盟数据
 	/// <summary>
-	/// With isOnly true, this patches only the Specified fields onto curLegin and raises one event
-	/// per group of changes (name, donate/activity, base info). If curLegin is null, nothing is
+	/// With isOnly true, this patches only the Specified fields onto the player's own legion, which
+	/// is curLegin unless another legion is on screen, and raises one event per group of changes
+	/// (name, donate/activity, base info). If that legion is not loaded, nothing is
 	/// patched and no event fires. With isOnly false, the whole legion replaces curLegin and the
 	/// lists are rebuilt. The photo value "0" is rewritten to "1" before either path runs.
 	/// </summary>
@@ -154,62 +155,63 @@
 			leg.photo = "1";
 		}
 		if(isOnly){
-			if (null != curLegin) {
+			Legion target = IsHostOffScreen () ? hostLegion : curLegin;
+			if (null != target) {
 				if(leg.nameSpecified){
-					curLegin.name = leg.name;
+					target.name = leg.name;
 					isUpdateName = true;
 				}
 				if (leg.photoSpecified) {
-					curLegin.photo = leg.photo;
+					target.photo = leg.photo;
 					isUpdateBG = true;
 				}
 				if (leg.jointypeSpecified) {
-					curLegin.jointype = leg.jointype;
+					target.jointype = leg.jointype;
 					isUpdateBG = true;
 				}
 				if (leg.signSpecified) {
-					curLegin.sign = leg.sign;
+					target.sign = leg.sign;
 					isUpdateBG = true;
 				}
 				if (leg.countrySpecified) {
-					curLegin.country = leg.country;
+					target.country = leg.country;
 					isUpdateBG = true;
 				}
 				if (leg.dactiveSpecified) {
-					curLegin.dactive = leg.dactive;
+					target.dactive = leg.dactive;
 					// All four activity and weekly-score fields also call
 					// ClearLegionRankUpdateState; money, lv and score do not.
 					Player.instance.socHandle.ClearLegionRankUpdateState ();
 					isdonate = true;
 				}
 				if (leg.activeSpecified) {
-					curLegin.active = leg.active;
+					target.active = leg.active;
 					Player.instance.socHandle.ClearLegionRankUpdateState ();
 					isdonate = true;
 				}
 				if (leg.weekactiveSpecified) {
-					curLegin.weekactive = leg.weekactive;
+					target.weekactive = leg.weekactive;
 					Player.instance.socHandle.ClearLegionRankUpdateState ();
 					isdonate = true;
 				}
 				if (leg.weeklegionscoreSpecified) {
-					curLegin.weeklegionscore = leg.weeklegionscore;
+					target.weeklegionscore = leg.weeklegionscore;
 					Player.instance.socHandle.ClearLegionRankUpdateState ();
 					isdonate = true;
 				}
 				if (leg.moneySpecified) {
-					curLegin.money = leg.money;
+					target.money = leg.money;
 					isdonate = true;
 				}
 				if (leg.lvSpecified) {
-					curLegin.lv = leg.lv;
+					target.lv = leg.lv;
 					isdonate = true;
 				}
 				if(leg.scoreSpecified){
 					// Score only moves up. If the stored value is 500, an incoming 480 is ignored
 					// and an incoming 520 is kept and raises the donate event.
-					if (curLegin.score <= leg.score) {
-						curLegin.score = leg.score;
+					if (target.score <= leg.score) {
+						target.score = leg.score;
 						isdonate = true;
 					}
 				}
@@ -307,10 +309,11 @@
 	/// </summary>
 	public void RemoveMember(long guid){
 		List<LegionMember> temp = new List<LegionMember> ();
-		temp.AddRange(curLegionMember);
+		List<LegionMember> members = GetPushList (curLegionMember, l => l.member);
+		temp.AddRange(members);
 		for (int i = 0; i < temp.Count; i++) {
 			if (temp [i].id == guid) {
-				curLegionMember.Remove(temp[i]);
+				members.Remove(temp[i]);
 				Messenger.Broadcast(GameEvents.EVT_CURLEGION_MEMBER_LIST_UPDATE.ToString());
 			}
 		}
@@ -320,24 +323,28 @@
 	public void UpdateCurLegionMember(LegionMember legm,bool isSend = true){
 		// Merges by id: every Specified field is copied onto the stored member, and a
 		// member-update event carries the stored object. An unknown id means the incoming object
-		// itself is appended. isSend controls only the list-update broadcast for that append.
+		// itself is appended. isSend false means a rebuild of the displayed list, without a
+		// broadcast for the append. isSend true means a server push, which goes to the player's
+		// own legion; the member-update event is raised only if that legion is on screen.
+		List<LegionMember> members = isSend ? GetPushList (curLegionMember, l => l.member) : curLegionMember;
 		bool isHave = false;
-		for (int i = 0; i < curLegionMember.Count; i++) {
-			if (curLegionMember [i].id == legm.id) {
+		for (int i = 0; i < members.Count; i++) {
+			LegionMember mem = members [i];
+			if (mem.id == legm.id) {
 				if (legm.nicknameSpecified) {
-					curLegionMember [i].nickname = legm.nickname;
+					mem.nickname = legm.nickname;
 				}
 				if (legm.countrySpecified) {
-					curLegionMember [i].country = legm.country;
+					mem.country = legm.country;
 				}
 				if (legm.militaryrankSpecified) {
-					curLegionMember [i].militaryrank = legm.militaryrank;
+					mem.militaryrank = legm.militaryrank;
 				}
 				if (legm.lvSpecified) {
-					curLegionMember [i].lv = legm.lv;
+					mem.lv = legm.lv;
 				}
 				if (legm.jobSpecified) {
-					curLegionMember [i].job = legm.job;
+					mem.job = legm.job;
 					// Only the player's own record updates hostlegionJob and fires the "my" update
 					// event.
 					if (legm.id == Player.instance.user.id) {
@@ -346,37 +353,39 @@
 					}
 				}
 				if (legm.termscoreSpecified) {
-					curLegionMember [i].termscore = legm.termscore;
+					mem.termscore = legm.termscore;
 				}
 				if (legm.countrySpecified) {
-					curLegionMember [i].country = legm.country;
+					mem.country = legm.country;
 				}
 				if (legm.weekdonateSpecified) {
-					curLegionMember [i].weekdonate = legm.weekdonate;
+					mem.weekdonate = legm.weekdonate;
 				}
 				if (legm.donateSpecified) {
-					curLegionMember [i].donate = legm.donate;
+					mem.donate = legm.donate;
 				}
 				if (legm.stateSpecified) {
-					curLegionMember [i].state = legm.state;
+					mem.state = legm.state;
 				}
 				if (legm.scoreSpecified) {
-					curLegionMember [i].score = legm.score;
+					mem.score = legm.score;
 				}
 				if (legm.activeSpecified) {
-					curLegionMember [i].active = legm.active;
+					mem.active = legm.active;
 				}
 				if (legm.dactiveSpecified) {
-					curLegionMember [i].dactive = legm.dactive;
+					mem.dactive = legm.dactive;
 				}
 				if (legm.wactiveSpecified) {
-					curLegionMember [i].wactive = legm.wactive;
+					mem.wactive = legm.wactive;
 				}
 				if (legm.weeklegionscoreSpecified) {
-					curLegionMember [i].weeklegionscore = legm.weeklegionscore;
+					mem.weeklegionscore = legm.weeklegionscore;
 				}
 				isHave = true;
-				Messenger.Broadcast<LegionMember> (GameEvents.EVT_CURLEGION_MEMBER_UPDATE.ToString (), curLegionMember [i]);
+				if (members == curLegionMember) {
+					Messenger.Broadcast<LegionMember> (GameEvents.EVT_CURLEGION_MEMBER_UPDATE.ToString (), mem);
+				}
 			}
 		}
 		if (!isHave) {
@@ -389,7 +398,7 @@
 						{ "legionMCountry", legm.country }
 					});
 			}
-			curLegionMember.Add (legm);
+			members.Add (legm);
 			if (isSend) {
 				Messenger.Broadcast (GameEvents.EVT_CURLEGION_MEMBER_LIST_UPDATE.ToString ());
 			}
@@ -401,10 +410,11 @@
 	/// </summary>
 	public void rmlegionEvent(string id){
 		List<LegionEvent> temp = new List<LegionEvent> ();
-		temp.AddRange (curLegionEvent);
+		List<LegionEvent> events = GetPushList (curLegionEvent, l => l.@event);
+		temp.AddRange (events);
 		for (int i = 0; i < temp.Count; i++) {
 			if (temp [i].id.Equals (id)) {
-				curLegionEvent.Remove (temp [i]);
+				events.Remove (temp [i]);
 			}
 		}
 		Messenger.Broadcast (GameEvents.EVT_LEGIN_EVENT_UPDATE.ToString ());
@@ -415,10 +425,12 @@
 	/// list rebuilds; setting true writes no pref.
 	/// </summary>
 	public void UpdateLegionEvent(LegionEvent le,bool isSend = true){
-		curLegionEvent.Add (le);
+		// As with members, isSend false rebuilds the displayed list and true is a server push.
+		List<LegionEvent> events = isSend ? GetPushList (curLegionEvent, l => l.@event) : curLegionEvent;
+		events.Add (le);
 		isLegionNotice = true;
-		if (curLegionEvent.Count > DataAccessor.instance.configGetData ().dtcGetEventLegionCount ()) {
-			curLegionEvent.RemoveAt (0);
+		if (events.Count > DataAccessor.instance.configGetData ().dtcGetEventLegionCount ()) {
+			events.RemoveAt (0);
 		}
 		if (isSend) {
 			Messenger.Broadcast (GameEvents.EVT_LEGIN_EVENT_UPDATE.ToString ());
@@ -428,10 +440,12 @@
 	/// Same cap rule as events, using the report count. No event is broadcast, so the UI learns of
 	/// battles through the surrounding legion updates.
 	/// </summary>
-	public void UpdateLegionBattle(LegionBattle lb){
-		curLegionBattle.Add (lb);
-		if (curLegionBattle.Count > DataAccessor.instance.configGetData ().dtcGetReportLegionCount ()) {
-			curLegionBattle.RemoveAt (0);
+	public void UpdateLegionBattle(LegionBattle lb,bool isPush = false){
+		// isPush true is a server push for the player's own legion; false fills the displayed list.
+		List<LegionBattle> battles = isPush ? GetPushList (curLegionBattle, l => l.battle) : curLegionBattle;
+		battles.Add (lb);
+		if (battles.Count > DataAccessor.instance.configGetData ().dtcGetReportLegionCount ()) {
+			battles.RemoveAt (0);
 		}
 	}
 		
@@ -554,6 +568,24 @@
 	/// </summary>
 	public bool isLooking(){
 		return hostLegionId != curlegionId;
+	}
+	/// <summary>
+	/// True when the displayed lists do not belong to the player's own legion. The object check
+	/// covers a legion that is already loaded as both while hostLegionId is not yet updated.
+	/// </summary>
+	private bool IsHostOffScreen(){
+		return isLooking () && hostLegion != curLegin;
+	}
+	/// <summary>
+	/// Picks the list a server push belongs to: the displayed one, or the host legion's own list
+	/// while another legion is on screen. Without a loaded host legion the push is discarded by
+	/// writing it to a throwaway list.
+	/// </summary>
+	private List<T> GetPushList<T>(List<T> shown,Func<Legion,List<T>> hostList){
+		if (!IsHostOffScreen ()) {
+			return shown;
+		}
+		return hostLegion != null ? hostList (hostLegion) : new List<T> ();
 	}
 	/// <summary>
 	/// Null until the first full legion update arrives.
@@ -1196,7 +1228,7 @@
 		}
 	}
 	/// <summary>
-	/// Removes the member by guid from the displayed legion.
+	/// Removes the member by guid from the player's own legion, displayed or not.
 	/// </summary>
 	public static void sevLegionMemberRemoveBroadcast(byte[] datas){
 		LegionMemberRemoveBroadcast lres = null;
@@ -1228,7 +1260,7 @@
 		Logger.Log ("--->sevLegionBattleBroadcast","white");
 		using (MemoryStream stream = new MemoryStream (datas)) {
 			lres = pbpro.Deserialize (stream, null, typeof(LegionBattleBroadcast)) as LegionBattleBroadcast;
-			Player.instance.legionHandle.UpdateLegionBattle (lres.battle);
+			Player.instance.legionHandle.UpdateLegionBattle (lres.battle, true);
 		}
 	}
 
